In the 奥义 clip handler, the point 10 units ahead of the effect base is built three times: once for each of the two hitboxes and once more for the camera close-up. The comment says these are meant to line up, but nothing enforces that. If one copy is retuned, the hit area and the framing drift apart. The point should be worked out once per event and shared.

On frames 1 and 2, the "奥义特效" branch passes `new Vector2(特效底座.transform.position.x + 10 * 攻击方向, 特效底座.transform.position.y)` as the centre of a 25×4 "不跟随" box. Frame 4 aims 镜头特写不限位 at `new Vector2(特效底座.transform.position.x+10f*攻击方向, 特效底座.transform.position.y + 8)`. Its comment says this matches the hitboxes' horizontal centre, but that only holds because the same literal is retyped in three places. The retyped copies even differ in style (10 versus 10f, different spacing). Changing the reach to 12 in one place and not the others would silently break the match.

I will compute the anchor once, at the top of the 奥义 branch. Frames 1 and 2 will pass it directly, and frame 4 will pass it offset by `new Vector2(0, 8)`. I considered declaring it inside each frame arm, but the arms are separate else-if blocks, so that would just move the duplication. A field would also work, but it would outlive the event for no reason. The anchor only makes sense for the position of the base at the moment the event fires, so a local is the right scope. Each animation event is a single call, so reading the transform at the top of the branch gives the same values the arms read today.

One side effect: frames 0, 3 and 5 now also read 特效底座.transform, even though they never used it. That is a trivial cost. It would only matter if 特效底座 could be null on those frames. Frames 1, 2 and 4 already dereference it, so it is probably always assigned. The other clips' branches and the flip logic on frame 0 stay as they are.

Take a base at x=2, y=1 with 攻击方向 = -1. Today frames 1 and 2 centre their boxes at (2 + 10·(-1), 1) = (-8, 1), and frame 4 aims the camera at (-8, 9). With the shared anchor, the boxes get (-8, 1) and the camera gets (-8, 1) + (0, 8) = (-8, 9), which are identical results. With 攻击方向 = 1, everything lands at x=12 in both versions. A check should pin down that the camera's x always equals the hitbox centre's x, and that its y sits exactly 8 above.

@@ -165,6 +165,8 @@
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "奥义特效")
         {
+            // Shared anchor 10 units along 攻击方向 from the base, used by both hitboxes and the camera.
+            Vector2 奥义落点 = new Vector2(特效底座.transform.position.x + 10 * 攻击方向, 特效底座.transform.position.y);
             if (触发帧 == 0)
             {
                 // Only -1 flips the sprite; any other 攻击方向 value leaves it unflipped.
@@ -181,14 +183,14 @@
             {
                 // "不跟随" leaves the 25×4 box where the base was at spawn, 10 units ahead, instead
                 // of tracking the effect.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(25f, 4f), "奥义", 绑定角色, this, new float[] { 0, 10f }, 0.2f, 150, 1, "奥义", "浮空", 5.0f, "空中受击1", "击飞", 13.0f, "空中受击1", "击飞", 13f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10, 10,"水平吸附", 0, 0.15f, 15, 0f, 0f, "单次", 1,1,"斩击",2);
+                生成攻击框(奥义落点, "不跟随", new Vector2(25f, 4f), "奥义", 绑定角色, this, new float[] { 0, 10f }, 0.2f, 150, 1, "奥义", "浮空", 5.0f, "空中受击1", "击飞", 13.0f, "空中受击1", "击飞", 13f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10, 10,"水平吸附", 0, 0.15f, 15, 0f, 0f, "单次", 1,1,"斩击",2);
 
             }
             else if (触发帧 == 2)
             {
                 // Second 奥义 hit: lower damage argument (130) and weaker 浮空/击飞 values than the
                 // first.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 10 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(25f, 4f), "奥义", 绑定角色, this, new float[] { 0, 10f }, 0.2f, 130, 1, "奥义", "浮空", 4.5f, "空中受击1", "击飞", 8.0f, "空中受击1", "击飞", 8f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10, 10, "水平吸附", 0, 0.15f, 15, 0f, 0f, "单次",1,2,"斩击",2);
+                生成攻击框(奥义落点, "不跟随", new Vector2(25f, 4f), "奥义", 绑定角色, this, new float[] { 0, 10f }, 0.2f, 130, 1, "奥义", "浮空", 4.5f, "空中受击1", "击飞", 8.0f, "空中受击1", "击飞", 8f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10, 10, "水平吸附", 0, 0.15f, 15, 0f, 0f, "单次",1,2,"斩击",2);
 
             }
             else if (触发帧 == 3)
@@ -197,9 +199,9 @@
             }
             else if (触发帧 == 4)
             {
-                // Camera close-up aimed 10 ahead of and 8 above the base, matching the hitboxes'
+                // Camera close-up aimed 8 above the hitboxes' shared anchor, so it stays on their
                 // horizontal centre.
-                战斗通用事件.Instance.镜头特写不限位(new Vector2(特效底座.transform.position.x+10f*攻击方向, 特效底座.transform.position.y + 8), 30, 2, 0.95f, 30);
+                战斗通用事件.Instance.镜头特写不限位(奥义落点 + new Vector2(0, 8), 30, 2, 0.95f, 30);
 
             }
             else if (触发帧 == 5)
